The cashier totalizing strip lists every pinpad transaction of a session but never totals anything, so a cashier must count the rows and add the amounts by hand to reconcile with the terminal. Rows also show only hour and minute, so a session that runs past midnight does not say which day a row belongs to.

The strip should close with the number of transactions and their summed amount. Where the local day changes it should say so, and a strip covering several days should also give each day's count and amount. A session without transactions should print as it does today.

The strip is built as two pieces of HTML, a header row and a body, and the body today is nothing but one row per DataRow in Pinpad_Trans. Each row goes straight from the table into _body, and nothing is carried from one row to the next. For a document called a totalizing strip that is an odd gap: the figures a cashier compares with the terminal, how many operations and how much money, are left to be worked out on paper from the printed lines.

The second gap is in the time cell. PT_CREATED is converted to local time and then formatted as "H:mm", so the date is dropped. For a session that opens and closes on the same day that is fine, because the session line gives the start of the session. Once a session crosses midnight, a row at 0:15 follows a row at 22:30 with nothing to explain it, and if the session is left open longer, two rows from different days can look identical.

I treat both as one change, because the day is the natural unit for partial totals. The loop needs a little state: the day in progress, a count and amount for that day, and a count and amount for the whole session. When a transaction falls on a different local day from the one in progress, the finished day gets its subtotal row, the day counters go back to zero and a row with the new date is written across the four columns.

The day in progress starts as the date of CashierSessionDatetime, not as the first transaction's date. The strip already carries the session's start, so transactions on that same day need no date row and an ordinary strip gains only its closing line. If the first transaction falls on a later day than the opening, the date row comes first, which is right. No subtotal appears above it, because the day counter is still zero. This relies on CashierSessionDatetime being local time like the converted PT_CREATED. That is probably so, but it should be confirmed where the voucher is created.

The totals have to agree with what is printed above them. The present amount cell rounds each value to two places with the to-even rule and then formats it as currency. If I summed raw values and rounded at the end, two amounts of 12.345 would print as 12.34 each with a total of 24.69, and someone checking the strip would find a cent that is not there. Adding the rounded amounts gives 24.68, which is what the rows add up to. So I round once into _amount and use that same value for the cell and the sums.

A DataTable.Compute call with a Sum expression would be shorter for the grand total, but it would add the unrounded column, would depend on the column's type where the present code deliberately parses the string form, and would not help with days split by converted local time. Accumulating in the existing loop avoids all three. I also leave the two HTML parameters as they are: a third one for totals would need a matching placeholder in the voucher template, whereas extra rows in @VOUCHER_TOTALIZING_BODY fit the table that is already there.

Captions need some care, because a new resource key would have to exist in every language before the strip could print it. A day's subtotal needs no word, since its date is label enough. For the closing row I reuse STR_HEADER_VOUCHER_AMOUNT, which the header already prints. The count goes under the reference column and the sum under the amount column, so the money stays aligned. Subtotals and the closing row have the same shape, so one small private method writes both in bold.

Take a session opened on 14/03/2024 at 22:10 with transactions at 22:30 for 20.00, at 0:15 for 35.50 and at 1:05 for 10.25. Today the body is three rows with those times and amounts and nothing else. With the new lines the 22:30 row is followed by a subtotal for 14/03/2024 with 1 and 20.00, then a date row for 15/03/2024, the two later rows, a subtotal for 15/03/2024 with 2 and 45.75, and the closing row with 3 and 65.75.

If the same session has only the 22:30 transaction, the subtotal would repeat the count and amount of the closing row, so it is written only when the session count exceeds the count of the last day. That comparison is enough: the two are equal exactly when every transaction fell in one run of the same day. An empty table leaves both at zero, no closing row is written, and the body stays empty as the comment above the loop says.

I keep the rows in the order the table delivers them. Probably they arrive by creation time. If they did not, a day could appear in more than one section, each with its own partial figures, though the closing totals would still be right. Sorting here would change the order of an existing printout, so I leave it alone. Whatever the table contains is counted, and negative amounts reduce the sum; whether it can hold declined operations is for the supplier of the table and still has to be checked.

Tests should pin down the body for an empty table, a single-day session with one closing row and no date row, the midnight case above, and a first transaction on the day after opening, which gets a date row but no subtotal. A pair of 12.345 amounts should total 24.68. The individual transaction rows should come out with the same time, reference and amount text as before in every one of these cases.

@@ -2,7 +2,9 @@
  * Builds the cashier totalizing strip, listing the pinpad card transactions of one cashier
  * session. The constructor loads the template, and LoadVoucherResources fills the general data,
  * the voucher type, the title, and a session line with the session's start time. It then sets two
- * HTML parameters: a fixed header row and one body row per transaction row in the DataTable.
+ * HTML parameters: a fixed header row, and a body with one row per transaction row in the
+ * DataTable, a date row where the local day changes, a subtotal per day when there are several,
+ * and a closing row with the session's transaction count and amount.
  */
 namespace WELVOLIA.Common
 {
@@ -28,6 +30,19 @@
     }
 
     /// <summary>
+    /// Appends a row with a caption, a transaction count and a summed amount.
+    /// </summary>
+    private void AppendTotalsRow(StringBuilder Body, String Caption, Int32 Count, Decimal Amount)
+    {
+      Body.AppendLine("	<tr>  ");
+      Body.AppendLine("    <td align='center' width='25%'><b>" + Caption + "</b></td>");
+      Body.AppendLine("    <td align='center' width='25%'><b>" + Count.ToString() + "</b></td>");
+      Body.AppendLine("    <td align='center' width='25%'><b>" + Amount.ToString("C") + "</b></td>");
+      Body.AppendLine("    <td align='center' width='25%'></td>");
+      Body.AppendLine("	</tr>  ");
+    } // AppendTotalsRow
+
+    /// <summary>
     /// Loads voucher's resources.
     /// </summary>
     /// <param name="Pinpad_Trans"></param>
@@ -38,10 +53,22 @@
       StringBuilder _header;
       StringBuilder _body;
       String _voucher_title;
+      DateTime _created;
+      DateTime _day;
+      Decimal _amount;
+      Decimal _day_amount;
+      Decimal _total_amount;
+      Int32 _day_count;
+      Int32 _total_count;
 
       _str_tmp = string.Empty;
       _header = new StringBuilder();
       _body = new StringBuilder();
+      _day = CashierSessionDatetime.Date;
+      _day_amount = 0;
+      _total_amount = 0;
+      _day_count = 0;
+      _total_count = 0;
       
 
       // General data is loaded before CV_TYPE is set, so that value is the one left on the
@@ -63,7 +90,8 @@
       AddString("STR_TOTALIZING_STRIP_SESSION_NAME", _voucher_title);
 
       // The header cells are localized captions for date, reference, amount and card, in the same
-      // column order as the body rows.
+      // column order as the body rows. Subtotal and closing rows show their transaction count
+      // under the reference caption.
       _header.AppendLine("	<tr>  ");
       _header.AppendLine("    <td align='center' width='25%'>" + Resource.String("STR_FRM_CONTAINER_EVENTS_DATAGRID_HEADER_DATE") + "</td>");
       _header.AppendLine("    <td align='center' width='30%'>" + Resource.String("STR_HEADER_VOUCHER_REFERENCE") + "</td>");
@@ -79,15 +107,42 @@
       // An empty table gives an empty body, and the header alone is printed.
       foreach (DataRow _row in Pinpad_Trans.Rows)
       {
+        // PT_CREATED goes through its string form and is converted to local time.
+        _created = Format.DBDatetimeToLocalDateTime(_row["PT_CREATED"].ToString());
+        // The amount is parsed from its string form and rounded to two places with the default
+        // to-even rule, so 12.345 becomes 12.34 and 12.355 becomes 12.36. The totals add the
+        // rounded amounts, so they match the printed rows.
+        _amount = decimal.Round(decimal.Parse(_row["PT_TOTAL_AMOUNT"].ToString()), 2);
+
+        // The session's opening day needs no date row. Any other day is announced when it starts,
+        // after the subtotal of the day before it.
+        if (_created.Date != _day)
+        {
+          if (_day_count > 0)
+          {
+            AppendTotalsRow(_body, _day.ToString("dd/MM/yyyy"), _day_count, _day_amount);
+          }
+
+          _day = _created.Date;
+          _day_count = 0;
+          _day_amount = 0;
+
+          _body.AppendLine("	<tr>  ");
+          _body.AppendLine("    <td align='left' colspan='4'><b>" + _day.ToString("dd/MM/yyyy") + "</b></td>");
+          _body.AppendLine("	</tr>  ");
+        }
+
+        _day_count++;
+        _day_amount += _amount;
+        _total_count++;
+        _total_amount += _amount;
+
         _body.AppendLine("	<tr>  ");
-        // PT_CREATED goes through its string form, is converted to local time, and only the hour
-        // and minute are shown.
-        _body.AppendLine("    <td align='center' width='25%'>" + Format.DBDatetimeToLocalDateTime(_row["PT_CREATED"].ToString()).ToString("H:mm") + "</td>");
+        // Only the hour and minute are shown.
+        _body.AppendLine("    <td align='center' width='25%'>" + _created.ToString("H:mm") + "</td>");
         _body.AppendLine("    <td align='center' width='25%'>" + _row["PT_REFERENCE"] + "</td>");
-        // The amount is parsed from its string form and rounded to two places with the default
-        // to-even rule, so 12.345 becomes 12.34 and 12.355 becomes 12.36. It is then shown in the
-        // current culture's currency format.
-        _body.AppendLine("    <td align='center' width='25%'>" + decimal.Round(decimal.Parse(_row["PT_TOTAL_AMOUNT"].ToString()), 2).ToString("C") + "</td>");
+        // The amount is shown in the current culture's currency format.
+        _body.AppendLine("    <td align='center' width='25%'>" + _amount.ToString("C") + "</td>");
         // Any asterisks are removed and the digits are left-padded with '*' to eight characters,
         // so "****1234" prints as "****1234" and "123456" as "**123456". Values of eight or more
         // digits print unmasked.
@@ -95,6 +150,18 @@
         _body.AppendLine("	</tr>  ");
       }
             
+      // The last day gets its own subtotal only when there were earlier ones; otherwise it would
+      // repeat the closing row.
+      if (_total_count > _day_count)
+      {
+        AppendTotalsRow(_body, _day.ToString("dd/MM/yyyy"), _day_count, _day_amount);
+      }
+
+      if (_total_count > 0)
+      {
+        AppendTotalsRow(_body, Resource.String("STR_HEADER_VOUCHER_AMOUNT"), _total_count, _total_amount);
+      }
+
       //Set Totalizing Body
       this.SetParameterValue("@VOUCHER_TOTALIZING_BODY", _body.ToString());
     } // LoadVoucherResources
